AsyncImageControl gives the reader nothing to look at when a picture is missing. While a new Source downloads, the previous picture stays up, and if the download yields nothing it stays for good, so the wrong image sits beside the wrong text. If the download throws, the exception escapes and the spinner is never hidden.

Let pages set two optional images, `LoadingPlaceholder` and `ErrorPlaceholder`, for those two situations. A throwing download should finish like an empty one, ImageLoaded included. Reloading an address must not blank its picture or error image. With neither image set, the picture shown stays as today.

The load path has only one picture to offer, the downloaded one. It takes a version number, awaits `GetOrFetchResizedImageBytesFromURL`, drops the result if a newer load has started, stores it in `CacheImage`, and assigns `imageView.Source` only when the result is not null. Nothing touches the picture before the await, and nothing touches it when the result is null. The comment there says so outright: the previous image stays, while the spinner is hidden and `ImageLoaded` is raised.

Take a control showing picture A whose Source moves to B. During the download the reader sees A. If B comes back null, `CacheImage` becomes null, the spinner goes away and A remains, now standing for B. With the new lines and both placeholders set, the loading image replaces A before the await, and the error image replaces that when the null arrives. `CacheImage` is still null and the spinner is still hidden, so the bookkeeping is what it was.

The second case is worse. If the await throws, none of the statements after it run, so the line that hides the spinner is never reached. The size handler is `async void`, so an exception that gets that far has no caller to catch it. Whether the download service throws on a network failure or turns it into null still has to be checked, but the control should have the same answer for both. I wrap the download alone in a try and let a caught exception leave the local result at null, after which the ordinary ending takes over.

That does alter something a caller can notice: a throwing download now ends with `ImageLoaded` raised and `CacheImage` null instead of an escaping exception. I prefer this to a separate failure event, because a null result already reports itself that way, and a handler has to cope with a null `CacheImage` today. I write that down on the event and on the property. The exception goes to the debug output, so a developer can still find the cause in a debug build.

I keep resolving `IImageDownloadService` outside the try. A container that cannot supply the service is a wiring mistake, and showing a polite error picture for it would hide a bug that should be loud. The address conversion does move inside, since `uri.ToString()` is an argument of the awaited call. A source with no address therefore ends in the error picture, which is a fair description of what the reader has.

The delicate part is that Source is not the only trigger. The header notes that a load also starts when the control's size changes, so rotating a device reloads the same address. If every load put up the loading image, a picture that is perfectly good would flash away at each resize. I therefore need to know which address the visible picture stands for, and to leave it alone when the new load asks for the same one.

For that I keep two pairs of fields: what is shown and for which address, and what the latest load wants and for which address. `RequestPlaceholder` compares the two. If the shown picture is a download or an error image for the same address, that kind stays wanted; otherwise the requested placeholder becomes wanted. Comparing `Uri` values rather than source objects means a fresh `UriImageSource` for an unchanged address does not cause a flash either.

Keeping the error image during a retry matters beyond looks. In a layout that sizes itself to its content, the two placeholders may have different natural sizes. An error image could change the control's size, which starts a load, which would bring back the loading image, which changes the size again, and a failing address would cycle without end. With the error image held for the same address, the retry fails, the same source is assigned again and the size settles. If the retry succeeds, `ShowDownload` replaces the error image as usual.

The wanted pair exists because a placeholder may be unset or may arrive late through a binding. `ApplyPlaceholder` looks up the image for the wanted kind and returns when it is null, so the visible picture and its recorded address remain truthful. If `ErrorPlaceholder` is set after the failure, the property handler calls the same method and the image appears at once. A single field for the shown kind would have forgotten that a failure is pending.

With neither property set, `ApplyPlaceholder` always returns before touching `imageView`, so A stays up while B loads and after B fails. With only the loading image set, a failed load leaves that image in place with the spinner gone. I accept that: falling back to A would bring back the wrong picture, and a page that cares about the difference can set the error image.

Overlapping loads stay governed by the version check. The number is taken before the loading placeholder goes up, because assigning a picture may itself provoke a size change and a newer load. When an older load then returns, or throws, it reaches the comparison with a stale version and leaves before it can request the error image. Catching the exception and then checking the version makes a late failure as harmless as a late success.

Another route would be a second `Image` laid over the first. It would keep the download and the placeholder apart, but it needs a place in the grid relative to the spinner and visibility switching, which can disturb measurement. Reusing `imageView` keeps one element and one owner. The cost is that placeholders are drawn with whatever aspect that view has, so a page that crops its photos probably wants placeholder artwork that survives cropping.

Both properties are typed `ImageSource` rather than `UriImageSource`. The obvious use is a bundled file or a font glyph, and a loading image that itself had to be downloaded would defeat its purpose. They share one change handler, since reapplying the wanted picture is right whichever of them changed, and assigning the same source again is harmless.

Tests should use a fake download service whose tasks can be completed by hand. From A to B, I would assert the loading image before completion, the error image after null and after an exception, and the download after success, with `ImageLoaded` raised once each time. A size change should keep the picture for an unchanged address and keep the error image until a retry succeeds. A stale failure must change nothing, and with no placeholders set a null result for B must leave A in view.

@@ -4,7 +4,9 @@
  * when Source changes or when the control's size changes, but only once the first SizeChanged has
  * arrived, because the optional resize targets use the rendered Height and Width. Each load takes
  * a new version number, and a result that returns after a newer load has begun is dropped. A
- * finished load stores its result in CacheImage, hides the spinner and raises ImageLoaded.
+ * finished load stores its result in CacheImage, hides the spinner and raises ImageLoaded. While
+ * the picture of a new address is on its way LoadingPlaceholder can stand in for it, and
+ * ErrorPlaceholder can take its place when the download throws or yields nothing.
  */
 using Autofac;
 using Quasarel.AppDonneur.Core.Models;
@@ -31,7 +33,30 @@
         /// apply its result.
         /// </summary>
         int _loadVersion;
-
+        /// <summary>
+        /// What imageView shows, and the address that picture stands for.
+        /// </summary>
+        PictureKind _shownPicture;
+        Uri _shownUri;
+        /// <summary>
+        /// What the latest load calls for. It differs from the shown picture when the matching
+        /// placeholder is not set.
+        /// </summary>
+        PictureKind _wantedPicture;
+        Uri _wantedUri;
+
+        enum PictureKind
+        {
+            None,
+            Loading,
+            Error,
+            Download
+        }
+
+        /// <summary>
+        /// Raised when the most recent load ends, with or without a picture; CacheImage is null
+        /// when the download failed.
+        /// </summary>
         public event EventHandler ImageLoaded;
 
         public AsyncImageControl()
@@ -48,6 +73,9 @@
             defaultValue: default(UriImageSource),
             propertyChanged: ImageSourceChanged);
 
+        /// <summary>
+        /// Result of the last finished load; null when that load threw or yielded nothing.
+        /// </summary>
         public CacheImage CacheImage {get; private set;}
 
         public UriImageSource Source
@@ -68,6 +96,30 @@
             }
         }
 
+        /// <summary>
+        /// Shown while a new address is loading. When null, the previous picture stays meanwhile.
+        /// </summary>
+        public static readonly BindableProperty LoadingPlaceholderProperty = BindableProperty.Create(
+            propertyName: "LoadingPlaceholder",
+            returnType: typeof(ImageSource),
+            declaringType: typeof(AsyncImageControl),
+            defaultValue: default(ImageSource),
+            propertyChanged: PlaceholderChanged);
+
+        public ImageSource LoadingPlaceholder
+        {
+            get => (ImageSource)GetValue(LoadingPlaceholderProperty);
+            set => SetValue(LoadingPlaceholderProperty, value);
+        }
+
+        private static void PlaceholderChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is AsyncImageControl uc)
+            {
+                uc.ApplyPlaceholder();
+            }
+        }
+
         public static readonly BindableProperty AspectProperty = BindableProperty.Create(
             propertyName: "Aspect",
             returnType: typeof(Aspect),
@@ -90,6 +142,22 @@
             {
                 uc.imageView.Aspect = newAspect;
             }
+        }
+
+        /// <summary>
+        /// Shown when a download fails. When null, the picture already shown stays.
+        /// </summary>
+        public static readonly BindableProperty ErrorPlaceholderProperty = BindableProperty.Create(
+            propertyName: "ErrorPlaceholder",
+            returnType: typeof(ImageSource),
+            declaringType: typeof(AsyncImageControl),
+            defaultValue: default(ImageSource),
+            propertyChanged: PlaceholderChanged);
+
+        public ImageSource ErrorPlaceholder
+        {
+            get => (ImageSource)GetValue(ErrorPlaceholderProperty);
+            set => SetValue(ErrorPlaceholderProperty, value);
         }
 
         /// <summary>
@@ -169,19 +237,30 @@
                 // The version is taken before the await so that a load started in the meantime can
                 // be detected afterwards.
                 int version = ++_loadVersion;
-                var cacheImage = await imageDownloadService.GetOrFetchResizedImageBytesFromURL(newSource.Uri.ToString(), newSource.CacheValidity, height, width, keepAspectRatio);
+                var uri = newSource.Uri;
+                RequestPlaceholder(PictureKind.Loading, uri);
+
+                CacheImage cacheImage = null;
+                try
+                {
+                    cacheImage = await imageDownloadService.GetOrFetchResizedImageBytesFromURL(uri.ToString(), newSource.CacheValidity, height, width, keepAspectRatio);
+                }
+                catch (Exception ex)
+                {
+                    // A download that throws ends like one that yields nothing.
+                    System.Diagnostics.Debug.WriteLine(ex);
+                }
                 // A newer load has started; returning leaves the spinner, CacheImage and the
                 // ImageLoaded event to that newer load.
                 if (version != _loadVersion)
                     return;
                 CacheImage = cacheImage;
-                // With a null result the previous image stays, but the spinner is still hidden and
-                // ImageLoaded is still raised.
-                if(cacheImage != null)
-                {
-                    // The lambda defers GetStream until the image source asks for a stream.
-                    imageView.Source = ImageSource.FromStream(() => cacheImage.GetStream());
-                }
+                // With a null result the error placeholder is called for, but the spinner is still
+                // hidden and ImageLoaded is still raised.
+                if (cacheImage != null)
+                    ShowDownload(cacheImage, uri);
+                else
+                    RequestPlaceholder(PictureKind.Error, uri);
 
                 spinner.IsVisible = false;
 
@@ -189,6 +268,44 @@
             }
         }
 
+        private void ShowDownload(CacheImage cacheImage, Uri uri)
+        {
+            _wantedPicture = _shownPicture = PictureKind.Download;
+            _wantedUri = _shownUri = uri;
+            // The lambda defers GetStream until the image source asks for a stream.
+            imageView.Source = ImageSource.FromStream(() => cacheImage.GetStream());
+        }
+
+        private void RequestPlaceholder(PictureKind kind, Uri uri)
+        {
+            // Loading the same address again, as a size change does, keeps its download or its
+            // error picture. Going back to the loading picture could resize the control and so
+            // start yet another load.
+            bool isSettled = _shownUri == uri
+                && (_shownPicture == PictureKind.Download || _shownPicture == PictureKind.Error);
+
+            _wantedPicture = isSettled ? _shownPicture : kind;
+            _wantedUri = uri;
+            ApplyPlaceholder();
+        }
+
+        private void ApplyPlaceholder()
+        {
+            ImageSource placeholder = null;
+            if (_wantedPicture == PictureKind.Loading)
+                placeholder = LoadingPlaceholder;
+            else if (_wantedPicture == PictureKind.Error)
+                placeholder = ErrorPlaceholder;
+
+            // Without a matching placeholder the picture already shown stays.
+            if (placeholder == null)
+                return;
+
+            _shownPicture = _wantedPicture;
+            _shownUri = _wantedUri;
+            imageView.Source = placeholder;
+        }
+
         private async void ImageView_SizeChanged(object sender, EventArgs e)
         {
             _isSizeAllocated = true;
